The wall verification always takes the soil under the foundation from the first layer of the uphill sondaggio. There is no way to say that the base rests on another layer or on a different sondaggio, although the picker already answers for a foundation soil name. Sliding and bearing checks can therefore run on the wrong soil without anyone noticing.

Let the user choose the foundation sondaggio and the layer number within it, and show the characteristics of the chosen layer. A missing sondaggio or layer must give a clear message. Walls that choose nothing must keep today's results.

The foundation soil in recalc is not an input at all. After the uphill layers go into muro.Strati, the method queries the type-134 objects of terreno.Nome, casts vsc[0] and builds muro.StratoFond from it. So the soil under the base is always the first layer of the sondaggio that also loads the back of the wall.

That is a reasonable default but a poor rule. The base of a retaining wall often sits on a different soil from the backfill, and the friction angle and cohesion of that soil probably drive the sliding and bearing checks inside Muro. When the model receives the backfill instead, the coefficient still looks normal and nothing tells the user which soil was used.

The need is already half anticipated. In find, the branch for TerrenoMonte also accepts TerrenoFond and opens the same picker over type-175 objects. However, recalc builds the foundation soil from terreno alone, so a foundation name has no effect on the model. Giving TerrenoFond a real property and making recalc respect it is the natural completion, and the picker code itself can stay as it is.

A second sondaggio name alone is not enough, though. A very common case is a single sondaggio with two layers, where the wall retains the first and rests on the second. With only TerrenoFond, the user would have to create an artificial sondaggio whose first layer is the real second one. I therefore also want a layer number, nStratoFond, counted from 1 within whichever sondaggio applies.

I consider deriving the layer from the wall height and the foundation height instead. It would spare the user one input, but it would change results for existing walls whose base reaches the bottom of the first layer. It would also need a rule for a base that falls exactly on a boundary, and it makes no sense for a separate foundation sondaggio that may start at another level. An explicit number is predictable and leaves that decision with the engineer.

The defaults have to reproduce today's behaviour. An empty TerrenoFond falls back to TerrenoMonte, and an nStratoFond below 1 reads as 1. A variable that was never set probably reads as 0 through getVarD, so the getter turns it into 1 and the chosen layer is index 0, the same vsc[0] as now. Callers that set H, TerrenoMonte, Combinazione, Verifica and Analisi and nothing about the foundation keep the same input to the model.

Take S1 with a first layer of gamma 18, c 0, fi 30, delta 20 and a second layer of gamma 20, c 10, fi 25, delta 15. Today muro.StratoFond always gets gamma 1.8, c 0, fi 30 and delta 20, whatever the user intends. With nStratoFond at 2 and TerrenoFond empty, it gets gamma 2, c 1, fi 25 and delta 15. With nStratoFond left alone, it still gets the first set. The statement that divides gamma by 10 and multiplies c by 0.1 is untouched, so both choices use the same scaling.

Take now TerrenoFond set to S2, whose only layer has gamma 19, c 5, fi 28 and delta 18. The present recalc ignores that name and uses the first layer of S1. The new one passes gamma 1.9, c 0.5, fi 28 and delta 18. The uphill layers and the groundwater still come from TerrenoMonte, because they describe the soil behind the wall, and I adjust the comment beside that lookup to say so.

A wrong choice must not silently fall back. If TerrenoFond names a sondaggio that no longer exists, using the uphill soil would recreate exactly the hidden substitution I want to remove. The same applies to a layer number beyond the last one. With nStratoFond at 5 on a two-layer S1, recalc shows "Strato di fondazione n. 5 non presente in S1 (strati disponibili: 2)" and returns true before the model is calculated. Returning true after a message is how the neighbouring checks for a missing terreno and for missing layers already behave, so I keep that convention.

Cancelling the picker returns an empty string, and for TerrenoFond that now has a meaning: go back to the uphill soil. That is acceptable because the field is optional, and it also gives the user a simple way to clear the choice. I note it in the comment in find, since otherwise the next reader may take the empty string for an error.

The user also has to see which soil the calculation receives. A read-only text, CaratteristicheFond, gives gamma, c, fi and delta of the selected layer as they are entered, so the second layer of S1 reads "gamma 20, c 10, fi 25, delta 15". If the selection does not resolve, the same property shows the reason instead. It sits in the soil category next to the two inputs, so a mismatch is visible before anyone reads a safety coefficient.

The readout and recalc must never disagree, so the lookup belongs in one private method, trovaStratoFond. It returns the layer through an out parameter, together with a message that is empty on success. recalc shows that message and stops, while CaratteristicheFond displays it. Raising the dialog inside the lookup would be wrong, because a property grid may read the property many times and would open a message box on each read.

Storage is the part I treat most carefully. TerrenoFond is a string variable like TerrenoMonte, and nStratoFond is stored as a double and cast back to int, because getVarD and setVar with a double are already how numeric fields work here. Existing walls need no conversion. One thing still has to be checked: if some saved wall already carries a TerrenoFond value, it takes effect from now on, which is probably what its author meant. The layout templates probably need their own fields before the inputs appear there, but the properties work without them.

A test should first pin the default: a two-layer S1 with no foundation choice gives the same k as with nStratoFond explicitly at 1. It should then set nStratoFond to 2 and expect the same k as with a separate sondaggio that holds that layer alone. The failure cases are an unknown TerrenoFond and a layer number one past the end, each of which should leave the previous results in place. Finally, CaratteristicheFond should follow the selection, including an nStratoFond of 0 or a negative number, which must describe the first layer.

@@ -2,7 +2,8 @@
  * Runs a single wall verification by loading the wall geometry, soil layers, surcharge and a load
  * combination into a Muro model, then copying the model's results into named variables. Inputs
  * come from properties on the variable store and from objects the component looks up by name: a
- * sondaggio and its layers, a type-140 combination, the seismic options, and fixed concrete and
+ * sondaggio and its layers, optionally a second sondaggio or another layer for the foundation
+ * soil, a type-140 combination, the seismic options, and fixed concrete and
  * steel types. recalc builds and runs the model under the one combination key "C0", and the
  * read-only result properties return whatever it last stored. find opens pickers for the linked
  * names, and getDataEditTemplate picks a layout from Analisi and Verifica.
@@ -100,7 +101,8 @@
 			else if (varname.Equals("TerrenoMonte") || varname.Equals("TerrenoFond"))
 			{
 				// Both soil names open a picker over type-175 objects and return the chosen Nome;
-				// a null selection returns an empty string.
+				// a null selection returns an empty string. For TerrenoFond the empty string is a
+				// valid choice: the foundation soil then comes from TerrenoMonte.
 				csiSondaggio p = (csiSondaggio)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 175, "", true);
                 if (!Object.Equals(p, null))
                     return p.Nome;
@@ -158,7 +160,8 @@
             // Filtro anche gli strati in base al sondaggio
             csiSondaggio terreno = (csiSondaggio)component.getObject(175, "Nome", TerrenoMonte);
             // The sondaggio named by TerrenoMonte supplies both the groundwater data and, below,
-            // the layers.
+            // the layers behind the wall. The foundation soil is looked up on its own, because it
+            // may belong to another sondaggio.
             if (Object.Equals(terreno, null))
             {
                 csiActionCommand.ShowMessage(component, this, "Terreno di monte non assegnato");
@@ -216,16 +219,15 @@
                 muro.Strati.Add(new Muro.StratoTerreno(s.s, s.gamma / 10, s.c * 0.1, s.fi, s.delta));
             }
 
-            vsc = component.getObjects(134, "Sondaggio", terreno.Nome);
-            if (Object.Equals(vsc, null) || vsc.Length == 0)
-            {
-                csiActionCommand.ShowMessage(component, this, "Strati non presenti");
+            // The foundation soil is the layer chosen by TerrenoFond and nStratoFond, by default
+            // the first layer of TerrenoMonte. A choice that does not exist stops the calculation
+            // instead of falling back to another soil; the layer is scaled like those above.
+            string errore = trovaStratoFond(out s);
+            if (Object.Equals(s, null))
+            {
+                csiActionCommand.ShowMessage(component, this, errore);
                 return true;
             }
-
-            // The first layer of the sondaggio also serves as the foundation soil and is scaled
-            // the same way.
-            s = (csiStratoTerreno)vsc[0];
             muro.StratoFond = new Muro.StratoTerreno(s.s, s.gamma / 10, s.c * 0.1, s.fi, s.delta);
 
             // Inserisco i carichi (terrapieno e uniforme)
@@ -336,6 +338,38 @@
         /// </summary>
         public static string[] _ListofCombinazioni = new string[] { "(non assegnato)" };
 
+        /// <summary>
+        /// Finds the layer the foundation rests on: layer nStratoFond of the sondaggio named by
+        /// TerrenoFond, or of TerrenoMonte when TerrenoFond is empty. Returns an empty string when
+        /// the layer is found; otherwise strato is null and the returned text says what is missing.
+        /// It shows no message itself, because CaratteristicheFond calls it on every read.
+        /// </summary>
+        private string trovaStratoFond(out csiStratoTerreno strato)
+        {
+            strato = null;
+
+            string nome = TerrenoFond;
+            if (string.IsNullOrEmpty(nome))
+                nome = TerrenoMonte;
+
+            csiSondaggio sondaggio = (csiSondaggio)component.getObject(175, "Nome", nome);
+            if (Object.Equals(sondaggio, null))
+                return "Terreno di fondazione non presente";
+
+            csiObject[] strati = component.getObjects(134, "Sondaggio", sondaggio.Nome);
+            if (Object.Equals(strati, null) || strati.Length == 0)
+                return "Strati non presenti nel terreno di fondazione";
+
+            // nStratoFond counts from 1 and never reads below 1, so only the upper bound is checked.
+            int n = nStratoFond;
+            if (n > strati.Length)
+                return "Strato di fondazione n. " + n.ToString() + " non presente in " + sondaggio.Nome
+                        + " (strati disponibili: " + strati.Length.ToString() + ")";
+
+            strato = (csiStratoTerreno)strati[n - 1];
+            return "";
+        }
+
 		/// <summary>
 		/// Turns Analisi and Verifica into drop-down fields: standard values are supported and
 		/// exclusive, so only listed entries can be chosen.
@@ -417,7 +451,8 @@
 
         /// <summary>
         /// Names the sondaggio that recalc reads layers and groundwater from; getDataEditTemplate
-        /// also copies it into csiObject.filter, and Falda describes its groundwater.
+        /// also copies it into csiObject.filter, and Falda describes its groundwater. It supplies
+        /// the foundation soil too when TerrenoFond is empty.
         /// </summary>
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [DisplayName("Terreno di monte")]
@@ -428,6 +463,60 @@
 			get{ return getVarS("TerrenoMonte");} 
 			set{ setVar("TerrenoMonte",value);}
 		}
+
+        /// <summary>
+        /// Optional name of the sondaggio that holds the foundation soil; when it is empty the one
+        /// named by TerrenoMonte is used. It has no effect on the groundwater or on the layers
+        /// behind the wall.
+        /// </summary>
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [DisplayName("Terreno di fondazione")]
+        [Description("Terreno di fondazione\r\nse vuoto si usa il terreno di monte")]
+        [Category(catTerreno)]
+        public string TerrenoFond
+        {
+            get { return getVarS("TerrenoFond"); }
+            set { setVar("TerrenoFond", value); }
+        }
+
+        /// <summary>
+        /// Number of the foundation layer within its sondaggio, counted from 1. An unset value, or
+        /// any value below 1, reads as 1, the first layer.
+        /// </summary>
+        [DisplayName("Strato di fondazione")]
+        [Description("Numero dello strato su cui poggia la fondazione (1 = primo strato)")]
+        [Category(catTerreno)]
+        public int nStratoFond
+        {
+            get
+            {
+                int n = (int)getVarD("nStratoFond");
+                return n < 1 ? 1 : n;
+            }
+            set { setVar("nStratoFond", (double)value); }
+        }
+
+        /// <summary>
+        /// Read-only: describes the layer recalc would use under the foundation, with the values as
+        /// entered and not divided by 10, or says why no layer is found.
+        /// </summary>
+        [DisplayName("Caratteristiche fondazione")]
+        [Description("Caratteristiche dello strato di fondazione")]
+        [Category(catTerreno)]
+        public string CaratteristicheFond
+        {
+            get
+            {
+                csiStratoTerreno strato;
+                string value = trovaStratoFond(out strato);
+                if (!Object.Equals(strato, null))
+                    value = "gamma " + strato.gamma.ToString() + ", c " + strato.c.ToString()
+                            + ", fi " + strato.fi.ToString() + ", delta " + strato.delta.ToString();
+
+                return setVarS("CaratteristicheFond", value);
+            }
+        }
+
         [Description("Caratteristiche della falda")]
         [Category(catTerreno)]
         public string Falda
